The web manager page built before launching the browser does not reliably carry the user's details. Each value is dropped into a double-quoted hidden input exactly as it is, so a user name or other value containing a double quote, ampersand or angle bracket breaks the form and reaches the server cut short or altered. The page also never states its character set, so a name with accented or non-Latin letters can be read and posted in the wrong encoding. Every value should reach the server exactly as the program holds it.

GenerateLocalHTMLFile fills g_htmlContent by plain string replacement. The user name, host name, IPv4 address, user id, version, payload and the action URL are each put between the double quotes of an attribute without any escaping. The result is written with File.CreateText, which writes UTF-8 without a byte order mark. The template has no charset declaration, so the browser has no signal that the file is UTF-8.

These are two causes of the same fault: the value the server receives can differ from the value the program holds. Take a user name of Ann "AJ" Lee. Today the input becomes value="Ann "AJ" Lee". The attribute closes after "Ann ", and the rest turns into stray attribute junk, so the server gets "Ann ". Take a name like José. The file holds the UTF-8 bytes of é. A browser that falls back to a legacy code page for an undeclared local file may read them as two separate characters. It then submits the form in that code page, and the server gets a mangled name.

The fix has to sit in this file, because the page is built and written here. ProcessRequest only hands the path to Process.Start. I escape every substituted value for a double-quoted attribute. I also declare UTF-8 in the page and write the file with a byte order mark, so the declaration and the bytes agree. I use System.Net.WebUtility.HtmlEncode from the standard library instead of a chain of hand-written replacements. It covers quotes, ampersands and angle brackets, and the browser decodes the entities back before posting, so the posted value is the original text. A small private helper wraps it so the replacement chain stays readable. The helper returns an empty string for null or empty input, which matches what Replace does with a null replacement on the framework this runs on, so a missing value still leaves an empty attribute.

I considered encoding only the user name, since that is the value most likely to contain odd characters. The host name, version and URL come from elsewhere in the program, though, and encoding plain ASCII without special characters leaves it unchanged. Applying the helper to every value costs nothing and stops the next field from having the same gap. The action URL is encoded too. An ampersand in it would otherwise be left ambiguous in the attribute, and the browser turns &amp; back into & before it submits. The Base64 payload only contains letters, digits, plus, slash and equals, so it passes through unchanged. I still route it through the helper for consistency.

For the charset, I add a meta http-equiv Content-Type line at the top of the template. Browsers honour it within the first bytes of the document even without an explicit head element. The StreamWriter is created with a UTF8Encoding that emits the byte order mark. Either measure alone would probably be enough. With both, a browser that ignores one still sees the other. The file name, the delete-then-write order and the return values all stay as they are. ProcessRequest still returns true only when the page is written and a process starts, so the caller in the main window behaves the same.

Three comments become false. The doc comment on g_htmlContent must now say the tokens get encoded values and that the page declares UTF-8. The comment before the delete mentions File.CreateText overwriting an existing file. It must now describe the StreamWriter opened with append set to false, which overwrites in the same way. The comment on the replacement chain has to say that values go in encoded, while the chain still ends in str1.

The server contract does not change. The field names, the order of fields, the payload's line layout and its Base64 step are untouched. For ordinary ASCII values the posted form data is byte-for-byte what it is today. Only values that were previously corrupted now arrive intact.

A test should build the page with a user name containing a double quote and an ampersand, then check that the written attribute holds &quot; and &amp; and still closes at the right place. A second case should use a name with an accented letter and confirm that the file starts with the UTF-8 byte order mark and carries the charset declaration. A plain ASCII name should still produce the same attribute text as before.

@@ -23,10 +23,12 @@
         const string g_strShowActivityFileName = "viewactivity.html";                
         #region WebManager Helper Html
         /// <summary>
-        /// GenerateLocalHTMLFile replaces the bracketed tokens; the onload script submits the
-        /// hidden form as a POST as soon as the page opens.
+        /// GenerateLocalHTMLFile replaces the bracketed tokens with HTML-encoded values; the onload
+        /// script submits the hidden form as a POST as soon as the page opens. The page declares
+        /// UTF-8 so the browser reads the file, and submits the form, as UTF-8.
         /// </summary>
-        static string g_htmlContent = @"<script type=""text/javascript"">
+        static string g_htmlContent = @"<meta http-equiv=""Content-Type"" content=""text/html; charset=utf-8"" />
+        <script type=""text/javascript"">
                     window.onload = function() { document.getElementById(""frm"").submit(); }
                 </script>
         <form id=""frm"" method=""post"" action=""[URL_VIEWACTIVITY]"">
@@ -42,6 +44,18 @@
         #endregion
         public WebManagerInvoker()
         {
+        }
+
+        /// <summary>
+        /// Encodes a value for a double-quoted HTML attribute, so quotes, ampersands and angle
+        /// brackets reach the server as the program holds them instead of ending the attribute
+        /// early. A null or empty value gives an empty string.
+        /// </summary>
+        private static string EncodeAttributeValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return string.Empty;
+            return System.Net.WebUtility.HtmlEncode(strValue);
         }
 
         /// <summary>
@@ -125,21 +139,23 @@
 
                 // Replacements alternate between str1 and strHtmlContent; the payload step leaves
                 // the finished page in str1, which is what gets written, so any new step must keep
-                // the chain ending there.
-                str1 = strHtmlContent.Replace("[URL_VIEWACTIVITY]", strWebUri);
-                strHtmlContent = str1.Replace("[VALUE_USERNAME]", uname);
-                str1 = strHtmlContent.Replace("[VALUE_HOSTNAME]", str2);
-                strHtmlContent = str1.Replace("[VALUE_IPV4]", ipv4);
-                str1 = strHtmlContent.Replace("[VALUE_OS]", "windows");
-                strHtmlContent = str1.Replace("[VALUE_USERID]", userid);
-                str1 = strHtmlContent.Replace("[VALUE_IPV6]", ipv4);
-                strHtmlContent = str1.Replace("[VALUE_PVERSION]", ver);
-                str1 = strHtmlContent.Replace("[VALUE_PAYLOAD]", strData);
+                // the chain ending there. Every value is HTML-encoded before it goes into its
+                // attribute; the browser decodes it again before posting.
+                str1 = strHtmlContent.Replace("[URL_VIEWACTIVITY]", EncodeAttributeValue(strWebUri));
+                strHtmlContent = str1.Replace("[VALUE_USERNAME]", EncodeAttributeValue(uname));
+                str1 = strHtmlContent.Replace("[VALUE_HOSTNAME]", EncodeAttributeValue(str2));
+                strHtmlContent = str1.Replace("[VALUE_IPV4]", EncodeAttributeValue(ipv4));
+                str1 = strHtmlContent.Replace("[VALUE_OS]", EncodeAttributeValue("windows"));
+                strHtmlContent = str1.Replace("[VALUE_USERID]", EncodeAttributeValue(userid));
+                str1 = strHtmlContent.Replace("[VALUE_IPV6]", EncodeAttributeValue(ipv4));
+                strHtmlContent = str1.Replace("[VALUE_PVERSION]", EncodeAttributeValue(ver));
+                str1 = strHtmlContent.Replace("[VALUE_PAYLOAD]", EncodeAttributeValue(strData));
 
                 FilePath = Path.Combine(path, g_strShowActivityFileName);
 
                 // Deleting an old page can fail, for example while it is still open; that failure
-                // is only traced, and File.CreateText below overwrites an existing file anyway.
+                // is only traced, and the writer below opens without appending, so it overwrites
+                // an existing file anyway.
                 try
                 {
                     if (File.Exists(FilePath))
@@ -149,7 +165,8 @@
                 {
                     LogManager.Trace("deleet html file", ex1);
                 }
-                sw = File.CreateText(FilePath);
+                // Written as UTF-8 with a byte order mark, matching the charset the page declares.
+                sw = new StreamWriter(FilePath, false, new System.Text.UTF8Encoding(true));
                 if (sw != null) sw.Write(str1);
                 sw.Flush();
                 sw.Close();
